Article labels come out empty whenever the label for the current language has not been filled in. The constructor seeds FR, EN, ES, IT and PT with empty strings, so the existing "fall back to English" rule only fires for codes that are not in the table at all. A French user of an article that only has an English label sees "A12 - " in lists and a blank band on the labelled picture. When the requested label is blank, the displayed label should come from another language that has one, in a configurable order. Callers that need the raw label must still be able to get it.

Today GetLib does two things. It first maps a code that is not a key of Lib to "EN". Then, if a tariff Designation for Ref is non-blank, it returns that. Otherwise it returns this.Lib[codeLangue].ToString(). AddLabelsToPic repeats the same "not a key, use EN" step and draws this.Lib[codeLangue] at the top of the image. GetRefLib builds "Ref - label" plus an optional bracketed price from GetLib.

The weakness comes from the constructor. It adds all five codes with "" so lookups never miss. As a result ContainsKey is always true for FR, EN, ES, IT and PT. A blank French label is then returned as is, and the English fallback never helps. The same happens with an unknown code such as "NL" when the English label itself is blank: it maps to EN, finds "", and stops.

Take an article with Ref "A12", Lib FR "" and EN "Spot LED", no tariff table, and Prix 0. Today GetRefLib("FR") gives "A12 - " and GetLib("FR") gives "". I want "A12 - Spot LED" and "Spot LED". Second case: FR "Réglette" and all the others blank. GetLib("NL") today maps to EN and returns "". I want "Réglette".

I put the resolution into one private helper, FindLib(codeLangue, useFallback), which both GetLib and AddLabelsToPic call. Those two methods already duplicate the EN mapping, so a helper removes the duplication instead of adding a second copy of the new rule. The helper keeps the existing first step: a code that is not a key becomes "EN". If the label for that code is non-null and not blank after Trim, it is returned unchanged, untrimmed, as before. Otherwise the helper walks a fallback order and returns the first non-blank label. It skips the code already tried and any code missing from Lib. If nothing is found, it returns the requested label as it stands, or "" when it is null. So an article with no labels at all still yields "", exactly as today.

The order is a public static list, LibFallback, initialised to EN, FR, ES, IT, PT. English comes first because the existing code already treats English as the default. The rest follow the constructor's seeding order, so nothing new is invented. Making it a list rather than a constant array is the "option" part: a deployment that prefers French as the second choice can reorder it at start-up. A null list is tolerated and simply means no fallback.

I considered iterating the Hashtable itself for "any non-blank label". Hashtable enumeration order is not defined, so the chosen label could differ between runs or machines. A fixed order is the only predictable choice. I also considered doing the fallback in GetRefLib only. But the labelled picture and the designer form would then still show blanks, and the rule belongs where the label is resolved.

Not every caller wants substituted text. An editing form that puts GetLib into a text box could save the English text into the French slot if the fallback applied there. GetLib(codeLangue) therefore becomes a thin call to a new GetLib(codeLangue, bool useFallback) with true. With false, the helper returns this.Lib[codeLangue].ToString() exactly as the current code does, including the exception on a null entry. The article designer form probably fills its label box through GetLib, and that call should be checked to see whether it ought to pass false. It already shows the tariff Designation rather than the raw label, though, so it is display-oriented today and keeping the default there is defensible.

The tariff Designation keeps precedence over Lib in both modes. The try/catch that swallows tariff errors stays as it is, and only the final return changes to FindLib. GetRefLib needs no code change: it calls GetLib(codeLangue) and so picks up the fallback. Its price formatting and the zero-price branch are untouched.

In AddLabelsToPic the comment currently says a code without a label falls back to English and that no customer designation is used. I rewrite it to describe the new blank-label fallback and keep the remark about the designation, since the drawing still reads Lib only. The method still draws onto and returns the same image instance. The rectangle, font and brush handling do not change.

There are edge cases. A label of only spaces counts as blank and is skipped, matching how GetLib already treats a Designation via Trim() != "". A null entry, which cBase could in principle write through Lib[_prop] = _value, counts as blank on the fallback path instead of throwing. That is a deliberate softening within the fallback only. A null codeLangue still makes ContainsKey throw ArgumentNullException, as it does now. If the requested code maps to EN, the loop skips EN rather than checking it twice.

Comments need mending. The header comment says the label comes "otherwise from the article's own Lib", and it should mention the blank-label fallback. The constructor comment stays true, since lookups of the five codes still find a string. The new field and helper get short comments in the file's style.

Tests should pin several cases. A blank FR with EN "Spot LED" gives "Spot LED" from GetLib("FR") and "A12 - Spot LED" from GetRefLib when Prix is 0. "NL" with only FR set gives the FR text. With every label blank, the result is "". GetLib("FR", false) still returns "" for the blank French label. Reordering LibFallback changes which label wins, and the test should restore the order afterwards because the list is static. The existing check that AddLabelsToPic(b, "NL") returns the same image must keep passing.

@@ -1,8 +1,10 @@
 /*
  * Holds one catalogue article's data, with a label per language code, and works out what to show
  * for it. The label and price come from the current user's tariff for the article's Ref when one
- * can be read, and otherwise from the article's own Lib and Prix. GetRefLib joins both into one
- * display string. cPointAccroche only pairs a cElement with an integer.
+ * can be read, and otherwise from the article's own Lib and Prix. When the Lib label for the
+ * requested language is blank, the first non-blank label in LibFallback order is shown instead.
+ * GetRefLib joins both into one display string. cPointAccroche only pairs a cElement with an
+ * integer.
  */
 using VIBlend.UI;
 using VIBlend.WinForms.Controls;
@@ -59,6 +61,10 @@
         public string urlSheet, urlInstruct;
         public String PhotoSize;
 
+        // Language codes tried, in this order, when the label asked for is blank; the first code
+        // holding a non-blank label wins. May be reordered at start-up; null disables the fallback.
+        public static List<string> LibFallback = new List<string> { "EN", "FR", "ES", "IT", "PT" };
+
         public cArticle()
         {
             // Seeds the five language codes with empty labels, so a lookup with any of these codes
@@ -86,8 +92,13 @@
 
         public string GetLib(string codeLangue)
         {
-            if (!this.Lib.ContainsKey(codeLangue)) codeLangue = "EN";
-
+            return GetLib(codeLangue, true);
+        }
+
+        public string GetLib(string codeLangue, bool useFallback)
+        {
+            // useFallback false returns the stored label for the language even when it is blank,
+            // for callers that edit labels rather than display them.
             if (Program.user != null && Program.user.tarifs != null)
             {
                 try
@@ -104,7 +115,7 @@
                 catch (System.Exception) { }
             }
 
-            return this.Lib[codeLangue].ToString();
+            return FindLib(codeLangue, useFallback);
         }
 
         public float GetTarif()
@@ -138,16 +149,41 @@
 
             SolidBrush brush = new SolidBrush(Color.Black);
 
-            // As in GetLib, a code without a label falls back to English, but no customer
-            // designation is used. Text is clipped to a band three font heights tall across the
-            // full width.
-            if (!this.Lib.ContainsKey(codeLangue)) codeLangue = "EN";
-            graphicsImage.DrawString(this.Lib[codeLangue].ToString(), font, brush, new Rectangle(0, 0, _img.Width, (int)font.GetHeight()*3));
+            // As in GetLib, an unknown code falls back to English and a blank label to the first
+            // non-blank one in LibFallback order, but no customer designation is used. Text is
+            // clipped to a band three font heights tall across the full width.
+            graphicsImage.DrawString(FindLib(codeLangue, true), font, brush, new Rectangle(0, 0, _img.Width, (int)font.GetHeight()*3));
             brush.Dispose();
             font.Dispose();
             graphicsImage.Dispose();
 
             return _img;
+        }
+
+        private string FindLib(string codeLangue, bool useFallback)
+        {
+            // A code that has no entry at all falls back to English, as it always has.
+            if (!this.Lib.ContainsKey(codeLangue)) codeLangue = "EN";
+
+            if (!useFallback) return this.Lib[codeLangue].ToString();
+
+            object value = this.Lib[codeLangue];
+            if (value != null && value.ToString().Trim() != "") return value.ToString();
+
+            // The requested label is blank or null: take the first non-blank label in
+            // LibFallback order, skipping the code already tried and codes not in Lib.
+            if (LibFallback != null)
+            {
+                foreach (string code in LibFallback)
+                {
+                    if (code == null || code == codeLangue || !this.Lib.ContainsKey(code)) continue;
+                    object other = this.Lib[code];
+                    if (other != null && other.ToString().Trim() != "") return other.ToString();
+                }
+            }
+
+            // No language holds a label: return the requested one as it stands.
+            return value == null ? "" : value.ToString();
         }
 
         public string GetRefLib(string codeLangue)
